The shared settings hold the identity of the company being worked on: its code, tax number, check digit, business name, connection string, company data table, month/year array and the active flag. Nothing can put these back to their initial state. When the user moves to another company, any field that the next load does not overwrite keeps the previous company's value, and folder paths or queries can then run against the wrong client. There should be one call that clears all the client-scoped settings and leaves the session-wide ones untouched, so switching companies starts from a clean state.

The settings class is a bag of public static fields with no behaviour. Its header says so: any value is whatever its last writer stored, and fields without an initializer keep their default until something writes them. For settings that live as long as the session, such as the system folder, the default connections, the user and the working year, that is fine. The client block is different. `ClienteAlvevik`, `RutCliente`, `DigCliente`, `RazonSocialCliente`, `CodigoCliente`, `ConexionCliente`, `DatosEmpresa`, `MesAñoEmpresa` and `ClienteActivo` describe one company. Their values are only right while that company is the one selected.

From what I know of the program, these fields are read in many places with no further check. The path helper in Subruti appends a backslash and `CodigoCliente.ToString()` to build the client's folder. The fee-book code passes `ClassParametros.ConexionCliente` to its table reader and copies `RutCliente` into the company object. The centralization code compares `ClienteAlvevik` against a fixed code. Login fills `DigCliente` and `RazonSocialCliente`. If the user changes company and the loading path for the new one does not write every one of these fields, the old values stay. Nothing marks them stale, so the program quietly mixes two companies.

Here is a concrete case. Company A loads with `CodigoCliente` 15 and `RutCliente` 76123456. The user then picks a company whose load sets the business name and check digit but fails part way before it writes the code. The path helper still builds `\15`, and the fee books open company A's folder under company B's name. With a reset first, the same sequence gives `CodigoCliente` 0 and the path `\0`. That is exactly what the program sees before any client is loaded, so the failure shows up as a missing folder instead of another client's data.

I want one static method on this class that puts the client-scoped fields back to the state they had when the type initialized. The string fields go to null, the two ints go to 0, `DatosEmpresa` and `MesAñoEmpresa` go to null, and `ClienteActivo` goes to false, which matches its initializer. I will name it `LimpiarCliente`, in the same Spanish naming as the rest of the class. Code that switches company calls it before loading the new one.

I considered other ways to do this. One is to make each switch site clear the fields itself. That spreads the list of "what belongs to a client" across forms, and the first new client field someone adds would be missed in half of them. The list belongs next to the fields, in the one class that already owns them. Another option is to group the client fields into an object that is replaced wholesale. That would change every reference like `ClassParametros.RutCliente`, and those references must keep compiling. A method that assigns the existing fields keeps every caller working unchanged.

Deciding what counts as client-scoped matters more than the assignments. I am keeping the folders, `ConexionInicio`, `ConexionDefecto`, `ConexionSisconta`, `ConexionSqlServer`, `ConexionDbf`, `CarpetaParametros`, the user fields, `AnoTrabajo` and the database name fields. Those come from the session, not the company. I also leave the various report arrays such as `DatosCtaCte` and `InformeFinanzas` alone. They are probably per report rather than per company, and clearing them without being sure could break a form that is already open. `DtClass` and `Regis` keep their allocated instances. The method never touches them, so the promise in their comment that they exist from type initialization still holds. `DatosEmpresa` going back to null is consistent with the same comment, which says the other reference fields stay null until assigned.

Edge cases. Calling the method twice in a row is harmless because each assignment is idempotent. Calling it before any client was ever loaded changes nothing observable, since every value already equals its initial one. After the reset, `ClienteAlvevik == "222"` is false, the same as at start-up. Code that uses `ConexionCliente` between the reset and the next load gets null, which probably fails the same way it does today before the first load. That is the intended signal that no client is selected.

Because the class is no longer purely passive, the header comment needs mending. It currently says the class has no logic of its own, which stops being true. It should say the only logic is the client reset, and that a field's value is either its last writer's value or the cleared value. I will also give the client fields short doc comments saying they are reset. That way someone adding a new per-company field sees that it must join the reset, and someone reading `ConexionCliente` or `MesAñoEmpresa` knows it can legitimately be null again after a switch. `ClienteActivo` gets a comment too, since its false state now also means "cleared".

A test should load arbitrary values into every client-scoped field and call the method. It should then assert that strings and arrays are null, `RutCliente` and `CodigoCliente` are 0, `DatosEmpresa` is null and `ClienteActivo` is false. A second test should set session fields such as `CarpetaSistema`, `ConexionDefecto`, `Usuario` and `AnoTrabajo`, call the method, and assert those fields are unchanged. It should also check that `DtClass` is the same instance as before and `Regis` still has length 2.

No existing behaviour changes unless someone calls the new method. All current reads and writes of these fields still compile and still see the same values. The reset is an addition that the company-switching code can adopt.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide static settings shared across the program, with no logic of its own.
+ * Holds process-wide static settings shared across the program. Its only logic is LimpiarCliente,
+ * which returns the client-scoped fields to their initial state when another company is chosen.
  * ClassInicioSesion fills the folders, connection strings and client identity fields here. Any
- * value is whatever its last writer stored, and fields without an initializer start at their
- * default until written.
+ * value is whatever its last writer stored (or the cleared value after LimpiarCliente), and
+ * fields without an initializer start at their default until written.
  */
 using System.Data;
 using System.Text;
@@ -24,15 +25,34 @@
         /// </summary>
         public static string ConexionDefecto;
 
+        /// <summary>
+        /// Client-scoped: reset to null by LimpiarCliente. Any new per-company field must be added
+        /// to that method as well.
+        /// </summary>
         public static string ClienteAlvevik;
+        /// <summary>
+        /// Client-scoped: reset to 0 by LimpiarCliente.
+        /// </summary>
         public static int RutCliente;
+        /// <summary>
+        /// Client-scoped: reset to null by LimpiarCliente.
+        /// </summary>
         public static string DigCliente;
+        /// <summary>
+        /// Client-scoped: reset to null by LimpiarCliente.
+        /// </summary>
         public static string RazonSocialCliente;
+        /// <summary>
+        /// Client-scoped: reset to 0 by LimpiarCliente.
+        /// </summary>
         public static int CodigoCliente;
       
         public static string CarpetaSistema;
 
         public static string ConexionDbf;
+        /// <summary>
+        /// Client-scoped: reset to null by LimpiarCliente until the next company is loaded.
+        /// </summary>
         public static string ConexionCliente;
 
         public static string ConexionOdbcDbf;
@@ -77,6 +97,9 @@
         public static string[] DocumentosCVta;
         public static string Mensaje;
         public static StringBuilder Msje;
+        /// <summary>
+        /// Client-scoped: reset to null by LimpiarCliente.
+        /// </summary>
         public static int[] MesAñoEmpresa;
         public static string ConexTsTore;
         public static bool SiError;
@@ -90,8 +113,33 @@
         /// </summary>
         public static DataTable DtClass = new DataTable();
         public static DataTable EsquemaRta;
+        /// <summary>
+        /// Client-scoped: reset to null by LimpiarCliente.
+        /// </summary>
         public static DataTable DatosEmpresa;
         public static int[] Regis=new int[2];
+        /// <summary>
+        /// Client-scoped: false before any company is loaded and again after LimpiarCliente.
+        /// </summary>
         public static bool ClienteActivo = false;
+
+        /// <summary>
+        /// Returns the client-scoped fields to the state they have before any client is loaded, so
+        /// that selecting another company does not keep the previous one's identity, connection or
+        /// data. Session-wide values (folders, default connections, user, working year) and the
+        /// instances in DtClass and Regis are kept.
+        /// </summary>
+        public static void LimpiarCliente()
+        {
+            ClienteAlvevik = null;
+            RutCliente = 0;
+            DigCliente = null;
+            RazonSocialCliente = null;
+            CodigoCliente = 0;
+            ConexionCliente = null;
+            DatosEmpresa = null;
+            MesAñoEmpresa = null;
+            ClienteActivo = false;
+        }
     }
 }
